In the character cell, the rules for which status icons each display type may show are written out again in every helper that draws an icon. The same comparison against Full or MyPage appears in several places, sometimes positive and sometimes negated, so changing a display type means finding and matching all of them. We want each rule stated once, with a clear meaning, and every icon following it. What players see must stay exactly the same for every display type, and callers of the cell must not need any change.

The cell draws five pieces of status whose visibility depends on `displayType`: the sortie marker, the party index, the dead flag, the abnormal icon and the lock icon. There are only two rules behind them. The sortie marker and party index belong to `Full` alone, while the dead, abnormal and lock icons appear everywhere except `MyPage`. The comment at the top of the class already describes it as those two groups, but the code below it does not have them.

Instead, each helper makes its own comparison. `SetShutugekichu` tests `displayType == DisplayType.Full`, and `SetParty` tests the negation of that and overwrites its parameter with -1. `SetDeadFlg` tests for `MyPage` and overwrites its parameter with 0, while `SetAbnormal` and `SetLock` test for not being `MyPage` and fold the result into `isShow`. That is five conditions for two facts, in mixed polarity, so a reader has to invert some of them to see that they agree.

The cost comes with the next adjustment to a display type. If a type other than `Full` should start showing party information, someone has to find both the `==` form and the `!=` form, and missing one leaves a cell with a sortie marker but no party index. Nothing ties the related helpers together except comments, and the one in `SetAbnormal` that mentions `SetLock` says nothing of `SetDeadFlg`, which follows the same rule.

I want the two facts to exist as two private read-only properties next to the `displayType` field: `ShowsDeployment`, true for `Full` only, and `ShowsCondition`, true for anything but `MyPage`. Both are positive, so every helper can read as "show this if the flag is set and the type allows it". They are computed from `displayType` each time they are read, so there is no second piece of state to keep in step when `SetDisplay` stores a new type.

I considered storing two booleans inside `SetDisplay`, but a cell on which it is never called would then start with both false. Today such a cell has the enum's default value, `Full`, and shows everything; deriving the answer on demand keeps that without extra initialisation. I also considered a single generic helper taking a `GameObject` and a flag, but the party icon takes an index and the dead icon takes an int, so it would fit only some of the five and leave the others with their own conditions.

The hidden values need care, because the helpers do not all hide in the same way. The party icon receives -1 and the dead icon receives 0 when they are masked, while the other three get `SetActive(false)`. I keep those exact values in the conditional expressions and still call `SetInformation` on both icon components every time. Skipping the call while masked would look tidier, but a cell drawn once and then drawn again under another type could keep a stale party number or dead mark.

Take a character on sortie with party index 2 on a `Party` cell. Under the present lines `isShow` becomes true && false, so the sortie marker is switched off, and `party_index` is replaced by -1 before it reaches the party icon. With the properties, `ShowsDeployment` is false, so `SetActive` receives false and the party icon again receives -1. On a `Full` cell both versions pass true and 2.

Now take a dead flag of 1 and a locked character on a `MyPage` cell. At present the dead flag is overwritten with 0 and the lock icon gets false; afterwards `ShowsCondition` is false, so the same 0 and false go out. Move that character to a `Party` cell and both versions pass 1 and true, because `Party` is not `MyPage`. That middle type is the one most easily broken by merging the two rules into one, which is why I keep two properties. The button on the home page sets its cell to `Party`, so this combination is in real use.

No signature moves. `SetLock` stays public with its `bool` parameter, and the remaining helpers keep their names and arguments, so callers see no difference. Two comments do need to follow the code: the one at the top says every private `Set*` helper reads `displayType`, and the one in `SetInformation` says the same of the sortie and party helpers. Both should name the properties while still warning that `SetDisplay` has to come first. The cross-reference in `SetAbnormal` can go, since the shared rule is now stated at the property.

A test should pin the table of types against icons. With a character that is on sortie, in a party, dead, abnormal and locked, `Full` shows all five, `Party` shows only the last three, and `MyPage` shows none. It is also worth redrawing one cell first as `Full` and then as `MyPage`, to confirm that the party icon is sent -1 and the dead icon 0 the second time. The same character with every flag clear should show no icon under any type, which guards against a property ever being used without the flag beside it.

@@ -1,8 +1,9 @@
 /*
  * Shows one character as a tappable cell in character lists, drawing the face sprite and status
  * icons from a Character and turning taps into events keyed by the character's id. The caller sets
- * a DisplayType with SetDisplay before calling SetInformation, because every private Set* helper
- * reads displayType to hide icons: only Full shows the sortie marker and the party index, and
+ * a DisplayType with SetDisplay before calling SetInformation, because the icon helpers ask
+ * ShowsDeployment and ShowsCondition, both derived from displayType, whether their icons may
+ * appear: only Full shows the sortie marker and the party index, and
  * MyPage hides the dead, abnormal and lock icons. A short tap raises OnClickCharacterCell, while
  * holding past GameSystem.LONG_TOUCH_DURATION opens the Status scene for the character and raises
  * OnLongClickCharacterCell.
@@ -112,6 +113,26 @@
     DisplayType displayType;
 
     /// <summary>
+    /// 出撃中アイコンとパーティアイコンを表示するタイプか
+    /// </summary>
+    bool ShowsDeployment
+    {
+        // Full is the only type that shows the sortie marker and the party index. Derived on every
+        // read, so it always follows the type last stored by SetDisplay.
+        get { return this.displayType == DisplayType.Full; }
+    }
+
+    /// <summary>
+    /// 死亡・状態異常・ロックのアイコンを表示するタイプか
+    /// </summary>
+    bool ShowsCondition
+    {
+        // MyPage is the only type that hides the dead, abnormal and lock icons; Party cells show
+        // them even though ShowsDeployment is false there.
+        get { return this.displayType != DisplayType.MyPage; }
+    }
+
+    /// <summary>
     /// キャラクター情報
     /// </summary>
     Character character;
@@ -190,8 +211,8 @@
         // considered here, only in RefreshInteractable.
         button.interactable = !(isSortie || isDisabled);
 
-        // These two helpers read displayType, so SetDisplay must already have run; outside Full
-        // they hide the sortie icon and pass -1 to the party icon.
+        // These two helpers check ShowsDeployment, so SetDisplay must already have run; outside
+        // Full they hide the sortie icon and pass -1 to the party icon.
         SetShutugekichu(isSortie);
         SetParty(partyIndex);
         SetInformation(character);
@@ -336,8 +357,7 @@
     {
         // Example: a character on sortie shows the icon on a Full cell but not on a Party or
         // MyPage cell.
-        isShow = isShow && this.displayType == DisplayType.Full;
-        iconShutugekichu.SetActive(isShow);
+        iconShutugekichu.SetActive(isShow && ShowsDeployment);
     }
 
     /// <summary>
@@ -346,10 +366,7 @@
     void SetParty(int party_index)
     {
         // Replacing the index with -1 makes IconPartyIndex show no party number outside Full.
-        if (this.displayType != DisplayType.Full) {
-            party_index = -1;
-        }
-        this.iconPartyIndex.SetInformation(party_index);
+        this.iconPartyIndex.SetInformation(ShowsDeployment ? party_index : -1);
     }
 
     /// <summary>
@@ -358,10 +375,7 @@
     /// <param name="dead_flg"></param>
     void SetDeadFlg(int dead_flg)
     {
-        if (this.displayType == DisplayType.MyPage) {
-            dead_flg = 0;
-        }
-        this.iconCharaDeadFlg.SetInformation(dead_flg);
+        this.iconCharaDeadFlg.SetInformation(ShowsCondition ? dead_flg : 0);
     }
 
     /// <summary>
@@ -370,10 +384,7 @@
     /// <param name="isShow"></param>
     void SetAbnormal(bool isShow)
     {
-        // SetAbnormal and SetLock both show their icon only when the flag is true and the cell is
-        // not on MyPage.
-        isShow = isShow && this.displayType != DisplayType.MyPage;
-        iconAbnormal.SetActive(isShow);
+        iconAbnormal.SetActive(isShow && ShowsCondition);
     }
 
     /// <summary>
@@ -382,8 +393,7 @@
     /// <param name="isShow"></param>
     public void SetLock(bool isShow)
     {
-        isShow = isShow && this.displayType != DisplayType.MyPage;
-        iconLock.SetActive(isShow);
+        iconLock.SetActive(isShow && ShowsCondition);
     }
 
     /// <summary>
